The camera's Update in CameraMover is harder to follow than it needs to be. It repeats player.transform.position on every line and spreads each clamp over four-line if blocks. It also grows the zoom one unit at a time in a loop whose run time depends on how far apart the players are. For very large spreads that loop spins for millions of steps per frame, or forever. The orthographic-size lerp is also written twice. I want the same camera behaviour, in far less code, with no cost that grows with player distance.

Every frame, Update walks Globals.players and sums their x and y positions. It also tracks the smallest and largest x and y it sees, through four separate if statements. Each of those reads player.transform.position again, so one player can cost up to ten property reads for data that never changes within the iteration. I will read the position once into a local Vector3 and fold the bounds with Mathf.Min and Mathf.Max. Mathf.Min(minX, pos.x) returns pos.x exactly when pos.x is smaller, and when the two are equal it makes no difference which one is returned. So the tracked bounds come out the same as with the strict comparisons used now.

After the loop the averages are clamped. The vertical one is held to at least startY and then at most 2000. The horizontal one is held between -400 and 400. Each limit takes a four-line if block with braces, which is a lot of text for four clamps. For the horizontal axis a single Mathf.Clamp(avgX, -400f, 400f) is exactly equivalent, because the lower bound is below the upper.

For the vertical axis I will not use Mathf.Clamp. The lower bound is startY, read from the transform in Start, and nothing in this method guarantees it is below 2000. Today, if startY were above 2000, the value would first be raised to startY and then cut back to 2000. Mathf.Clamp would instead return startY. To keep that order I will write the two steps as Mathf.Max(avgZ, startY) followed by Mathf.Min(avgZ, 2000f), one line each, in the same sequence as now.

The fail-safe branch is where the real awkwardness is. It runs when the horizontal spread exceeds xSizeThreshold or the vertical spread exceeds ySizeThreshold. It computes effSizeX and effSizeZ, picks the larger with an if/else, and then grows newCamSize from startSize by multiplying by 1.0005 once per loop iteration. Each iteration decrements maxDist until it is no longer positive. The number of multiplications is therefore the ceiling of maxDist. A distance of 2.3 runs three times, because 2.3, then 1.3, then 0.3 are all still above zero.

That loop has two problems. Its cost grows linearly with how far apart the players are. It also keeps running after the size has passed maxSize, because the cap is only applied afterwards. Worse, maxDist is a float. Once the distance reaches the tens of millions, subtracting one no longer changes the stored value, and the loop never terminates. A player flung far off the map by physics would freeze the game.

The closed form is startSize multiplied by 1.0005 raised to Mathf.Ceil(maxDist). Mathf.Pow gives that in constant time. When the exponent is huge it overflows to infinity, and the existing cap to maxSize then brings it back down, which is what the loop would have reached if it had finished. Inside this branch maxDist is always strictly positive. The branch is only entered when at least one spread exceeds its threshold, so at least one of the two effective sizes is above zero, and so is their maximum. I therefore need no extra guard for zero or negative exponents. The result matches the repeated multiplication up to float rounding, and that difference is far smaller than anything the lerp that follows could show.

Here is a concrete case. Suppose the players span 1250.4 units horizontally and 300 vertically. effSizeX is 150.4 and effSizeZ is -700, so maxDist is 150.4. The current loop multiplies 151 times, giving roughly startSize times 1.0784. Mathf.Ceil(150.4) is 151, and 1.0005 to the 151st power is the same factor of about 1.0784. Now take a spread of 40 million units. The current loop would do at least tens of millions of iterations, and past the point where float decrements stop taking effect it would hang. The new expression evaluates once, overflows to infinity, and Mathf.Min pins the target to maxSize.

Choosing the larger effective size also simplifies. The if/else that assigns maxDist becomes Mathf.Max(effSizeX, effSizeZ). When the two are equal the current else branch takes effSizeZ, but the value is identical either way. I keep the comment about picking the larger of x and y, moved above the new line so it still describes what happens. The comment about growing the size by 0.05% per whole unit of distance stays accurate, since the ceiling still counts every started unit.

The last duplication is the size lerp. Both branches call Mathf.Lerp on cam.orthographicSize. They differ only in the target, the capped new size or startSize, and in the rate, 10 or 30 times deltaTime. I will set a target size and zoom speed before the branch, defaulting to startSize and 30.0f. The fail-safe branch will overwrite them with the capped size and 10.0f. A single lerp after the if then applies whichever pair was chosen, and the else branch disappears. The capping becomes Mathf.Min(newCamSize, maxSize) assigned straight to the target, replacing the two-line if.

I considered rewriting the whole fail-safe as one expression without newCamSize. Keeping newCamSize initialised from startSize and multiplying it by the power keeps the structure recognisable and the step from "base size" to "grown size" explicit. The reading of positions, the averaging, the division by Globals.players.Count and the final position lerp stay as they are. The camera's public surface does not change either: other code only reads or sets the component's enabled flag, and that is untouched.

Two things deserve pinning down in a play-mode test. First, with players spread just past the horizontal threshold, say by 150.4 units, the size the camera lerps toward should equal startSize times 1.0005 to the 151st power within a small tolerance. Second, with players placed absurdly far apart, Update should return promptly and the orthographic size should move toward maxSize rather than past it. A third check is worth adding: with all players inside the thresholds, the size should settle back to startSize at the faster rate, exactly as the separate else branch did before.

One edge case I leave alone is an empty Globals.players. The averages then divide by zero, and the bounds stay at plus and minus infinity, so the fail-safe branch is not entered. That is broken both before and after this cleanup, and changing it belongs to a different task.

@@ -38,44 +38,32 @@
 		float avgZ = 0;
 		foreach(GameObject player in Globals.players)
 		{
-			avgX += player.transform.position.x;
-			avgZ += player.transform.position.y;
+			Vector3 pos = player.transform.position;
+			avgX += pos.x;
+			avgZ += pos.y;
 
 			//get dist to fail safe
-			if (player.transform.position.x < minX)
-			 	minX = player.transform.position.x;
-			if (player.transform.position.x > maxX)
-				maxX = player.transform.position.x;
-			if (player.transform.position.y > maxZ)
-				maxZ = player.transform.position.y;
-			if (player.transform.position.y < minZ)
-				minZ = player.transform.position.y;
+			minX = Mathf.Min(minX, pos.x);
+			maxX = Mathf.Max(maxX, pos.x);
+			maxZ = Mathf.Max(maxZ, pos.y);
+			minZ = Mathf.Min(minZ, pos.y);
 
 		}
 		avgX /= Globals.players.Count;
 		avgZ /= Globals.players.Count;
 		
 		//clamp the values if it goes too low or high
-		if (avgZ < startY)
-		{
-			avgZ = startY;
-		}
+		avgZ = Mathf.Max(avgZ, startY);
 		
-		if(avgZ > 2000)
-		{
-			avgZ = 2000;
-		}
+		avgZ = Mathf.Min(avgZ, 2000f);
 		
-		if (avgX < -400)
-		{
-			avgX = -400;
-		}
+		avgX = Mathf.Clamp(avgX, -400f, 400f);
 		
-		if (avgX > 400)
-		{
-			avgX = 400;
-		}
 
+
+		//by default settle back to the starting size
+		float targetSize = startSize;
+		float zoomSpeed = 30.0f;
 
 		//fail safe
 		if (maxX - minX > xSizeThreshold || maxZ - minZ > ySizeThreshold)
@@ -83,33 +71,22 @@
 			float effSizeX = maxX - minX - xSizeThreshold;
 			float effSizeZ = maxZ - minZ - ySizeThreshold;
 			
-			float maxDist;
-			if (effSizeX > effSizeZ)
-				maxDist = effSizeX;
-			else //set it to the larger of x and y
-				maxDist = effSizeZ;
+			//set it to the larger of x and y
+			float maxDist = Mathf.Max(effSizeX, effSizeZ);
 
 			float newCamSize = startSize;
 			
 			//increase camera size 0.05% per whole unit of distance
-			while (maxDist > 0)
-			{
-				maxDist--;
-				newCamSize *= 1.0005f;
-			}
+			newCamSize *= Mathf.Pow(1.0005f, Mathf.Ceil(maxDist));
 			
-			if (newCamSize > maxSize)
-				newCamSize = maxSize;
+			targetSize = Mathf.Min(newCamSize, maxSize);
+			zoomSpeed = 10.0f;
 				
-			//lerp to that
-			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, newCamSize, Time.deltaTime * 10.0f);
 
 		}
-		else
-		{
-			//lerp to that
-			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, startSize, Time.deltaTime * 30.0f);
-		}
+
+		//lerp to the chosen size
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, Time.deltaTime * zoomSpeed);
 
 		Vector3 newPos = new Vector3(avgX, avgZ, transform.position.z);
 		transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 10.0f);
